When a file operation made through ISystemIOService goes wrong, the caller has little to put in its log. The existence checks give a bare true or false, and size and last write time each need their own call, which can itself fail. A log line therefore cannot easily say whether the path was a file, a directory or absent, or whether its folder was there. Callers should be able to get one readable line about a path, ready for a log message and safe to request while handling another error. Existing members and implementations must keep working unchanged.

The interface answers questions about a path one at a time. FileExists and DirectoryExists return a bool, FileInfoLength returns a long, and FileGetLastWriteTime returns a DateTime. Nothing combines them into something a person can read in a log. That matters because false from FileExists has several meanings: the path may be absent, its folder may be absent, or the path may be a directory. A caller that logs only the path after a failed open or delete loses that distinction, and by the time someone reads the log the state on disk has probably changed.

Callers do branch on these answers. The voice recording collection tests FileExists before handling an item, and the media log service tests DirectoryExists before creating its archive folder. Each could assemble its own description, but the sequence of calls is easy to get wrong: asking for the length of a file that has just vanished would probably throw, and doing that inside a catch block would replace the error that was meant to be logged. The sequence belongs beside the interface, where it can be written once.

The obvious move is another interface member, but SystemIOService implements this interface, and so may test doubles; a new member would stop them compiling until each was extended. A default interface body would avoid that only on newer language and runtime versions, which I should not assume. An extension method, DescribePath, in a static class after the interface avoids both problems. It uses only wrappers that already exist, so a substituted service also controls what the description says. I return text and do not write to a logger, because the interface has no logging dependency and callers can place the text in whatever message they already produce.

For a file of 2048 bytes at C:\logs\a.txt, the present members give true, 2048 and a DateTime through three separate calls. DescribePath gives "'C:\logs\a.txt' is a file of 2048 bytes, last written" followed by the timestamp in round-trip format, which does not vary with the machine's culture. For C:\gone\b.txt, where C:\gone does not exist either, FileExists gives only false today; the new text is "'C:\gone\b.txt' not found, nor its directory 'C:\gone'". If C:\gone does exist, the text stops after "not found".

The parent lookup needs some care. A bare file name has an empty directory part and a root has none, assuming PathGetDirectoryName follows the System.IO call it mirrors. Reporting a missing directory with an empty name would mislead, so the parent is mentioned only when it is non-empty and absent. "Not found" also has a limit: the existence calls in System.IO return false when access is denied, so the wording reports what the service answered and does not prove absence.

The catch takes Exception broadly on purpose. This method is meant to run while another failure is being handled, and the file can disappear between the existence check and the length call, so anything thrown by the wrappers becomes text carrying the exception type and message. A narrower list would leave gaps, such as an argument error for a malformed path. It also means a null service yields a description instead of an exception, which I accept for a diagnostic helper.

The introductory comment says the file declares thin wrappers, so it needs a sentence about the helper, and the two existence checks get a short remark pointing to it. No signature on the interface changes. Tests with a fake service should pin the file, directory, missing-file and missing-folder texts, the bare file name, and a length call that throws, where the result must contain the exception's type name and nothing must escape.

@@ -2,6 +2,8 @@
  * Declares thin wrappers whose names and signatures mirror System.IO static calls on File,
  * Directory, Path and FileInfo. Callers depend on this interface instead of calling those statics
  * directly.
+ * SystemIOServiceDiagnostics, below the interface, builds on those wrappers to describe a path in
+ * log messages.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         /// </summary>
         FileStream FileCreate(string path);
         FileStream FileOpen(string path, FileMode mode, FileAccess access, FileShare share);
+        /// <summary>
+        /// To log why false came back, see <see cref="SystemIOServiceDiagnostics.DescribePath"/>.
+        /// </summary>
         bool FileExists(string path);
         void FileDelete(string path);
         long FileInfoLength(string fileName);
@@ -43,6 +48,9 @@
         string PathGetDirectoryName(string path);
         string PathGetFileNameWithoutExtension(string path);
         void FileSave(string path, string content);
+        /// <summary>
+        /// To log why false came back, see <see cref="SystemIOServiceDiagnostics.DescribePath"/>.
+        /// </summary>
         bool DirectoryExists(string path);
         /// <summary>
         /// recursive defaults to false, so the one-argument form requests a non-recursive delete.
@@ -58,4 +66,39 @@
         IEnumerable<string> DirectoryEnumerateFiles(string path, string searchPattern);
         string[] FileReadAllLines(string path);
     }
+
+    public static class SystemIOServiceDiagnostics
+    {
+        /// <summary>
+        /// Returns one line about the path for a log message. Failures of the wrappers become part
+        /// of the text, so it is safe to call while another exception is being handled.
+        /// </summary>
+        public static string DescribePath(this ISystemIOService io, string path)
+        {
+            try
+            {
+                if (io.FileExists(path))
+                {
+                    return string.Format("'{0}' is a file of {1} bytes, last written {2:o}",
+                        path, io.FileInfoLength(path), io.FileGetLastWriteTime(path));
+                }
+
+                if (io.DirectoryExists(path))
+                {
+                    return string.Format("'{0}' is a directory", path);
+                }
+
+                var parent = io.PathGetDirectoryName(path);
+                var parentMissing = !string.IsNullOrEmpty(parent) && !io.DirectoryExists(parent);
+                return string.Format(
+                    parentMissing ? "'{0}' not found, nor its directory '{1}'" : "'{0}' not found",
+                    path, parent);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("'{0}' could not be inspected: {1}: {2}",
+                    path, ex.GetType().Name, ex.Message);
+            }
+        }
+    }
 }
